When the authentication methods list is filled again while it is on screen, the highlight jumps to the first checked method, or to the first entry if none is checked, whatever the administrator had selected. They lose their place and may then act on the wrong method. Refilling the list should keep the last selected method highlighted if it is still listed. A first fill should choose as it does today.

SetSelectedMethod acts only when the list has items and none of them is selected. It then takes the first checked item, or the first item when none is checked. That is right for a first fill, but it has no knowledge of what was highlighted earlier. Refilling probably starts by emptying the list, so the check on SelectedItems.Count finds nothing to keep, and the "existing selection is kept" promise in the comment has no effect in that case. The owner forms act on the selected method, so a highlight that moves by itself can send the next button press to a different method.

The information needed is already passing through the control: u_methodsList_SelectedIndexChanged runs on each selection change and only forwards it. I remember the method there, in a field, and let SetSelectedMethod look for it before falling back. The alternative is to capture the selection at the start of each populate call, but that repeats the same step in every such method and misses a selection that was cleared just before the refill. I also prefer remembering the method object to remembering a row index, since an index would silently point at another method if the list's contents differ. Both forms pass their own m_collection field when they populate, so the same method objects probably come back in each item's Tag; if a caller does hand over new objects, the lookup finds nothing and today's choice applies.

The handler must ignore an empty selection. Moving the highlight, or clearing the list, can raise the event with nothing selected, and storing null at that moment would wipe out the very value I need. The lookup also returns early for null, so a list that has never had a selection goes straight to the old rule. I compare by reference, because the question is whether it is the same method object, not an equal one.

Take a list whose first and fourth items are checked, with the fourth highlighted. After a refill, the present lines take CheckedItems[0] and highlight the first item; the new ones match the remembered method against Tag and highlight the fourth. With nothing checked and the third item highlighted, the present lines take Items[0], while the new ones return to the third. On a first fill the field is null, and both give the same item. One consequence is deliberate: a highlight the control chose itself is remembered too, so it also stays put after a refill, even if that method is no longer checked.

A test should pin down those two refills, the first fill, and a refill with different method objects, which must fall back to the first checked item. It should also clear the selection before refilling and expect the last method back. The selection event probably needs a created window handle, so the test should host the control in a shown form.

@@ -459,17 +459,39 @@
          u_methodsList.AccessibleName = UIStringsHelper.TrimAccessibleName( u_methodsLabel.Text );
       }
       /// <summary>
-      /// Set the first checked item as the selected item
+      /// Select the method that was selected last, or the first checked item if that method is
+      /// not in the list
       /// </summary>
       private void SetSelectedMethod()
       {
-         // An existing selection is kept; otherwise the first checked item is chosen, or the first
-         // item when none are checked.
+         // An existing selection is kept; otherwise the method selected last is chosen again, then
+         // the first checked item, or the first item when none are checked.
          if (u_methodsList.Items.Count > 0 && u_methodsList.SelectedItems.Count == 0)
          {
-            ListViewItem firstItem = (u_methodsList.CheckedItems.Count > 0)?u_methodsList.CheckedItems[0]:u_methodsList.Items[0];    
-            firstItem.Selected = true;
-         }
+            ListViewItem itemToSelect = FindMethodItem(m_lastSelectedMethod);
+            if (itemToSelect == null)
+            {
+               itemToSelect = (u_methodsList.CheckedItems.Count > 0)?u_methodsList.CheckedItems[0]:u_methodsList.Items[0];
+            }
+            itemToSelect.Selected = true;
+         }
+      }
+
+      /// <summary>
+      /// Returns the list item that carries the given method object, or null when there is none
+      /// </summary>
+      private ListViewItem FindMethodItem(AuthenticationMethod method)
+      {
+         if (method == null) { return null; }
+
+         foreach (ListViewItem item in u_methodsList.Items)
+         {
+            if (Object.ReferenceEquals(item.Tag, method))
+            {
+               return item;
+            }
+         }
+         return null;
       }
 
       private void AddItemsToMethodsList(ArrayList list)
@@ -499,6 +521,13 @@
 
       private void u_methodsList_SelectedIndexChanged(object sender, System.EventArgs e)
       {
+         // The event is also raised when the selection is cleared; the last method is kept then.
+         AuthenticationMethod selectedMethod = SelectedMethod;
+         if (selectedMethod != null)
+         {
+            m_lastSelectedMethod = selectedMethod;
+         }
+
          UpdateControlStates();
       }
 
@@ -536,5 +565,11 @@
       /// by adding items.
       /// </summary>
       bool m_AddingItems = false;
+
+      /// <summary>
+      /// The method selected last, null until there is one; SetSelectedMethod reads it to restore
+      /// the selection after the list is filled again.
+      /// </summary>
+      AuthenticationMethod m_lastSelectedMethod = null;
    }
 }
